Setting the animation speed to zero freezes the program. The speed slider's value goes straight into `tegneHastigher`. At 0 (or anything below 1), the number-moving animations in HeapifyUp and HeapifyDown never reach their end point. PaintTree also never returns, because no node ever moves toward its target. The window hangs on the next insert or removal and has to be killed.

Any speed value should finish every animation. A value below 1 should behave like the slowest real speed, one pixel per frame. Speeds of 1 and above should animate exactly as they do today.

Every animation in this class moves something by `tegneHastigher` pixels per frame and repeats until the thing has arrived. There are four number-moving routines: HeapifyUpPaintNumberMovingUp, HeapifyUpPaintNumberMovingDown, HeapifyDownPaintNumberMovingDown and HeapifyDownPaintNumberMovingUp. Each one loops with `while (currentX != toXX || currentY != toYY)` (or the `toX`/`toY` form in the first). Inside the loop it adds or subtracts `tegneHastigher` on each axis, then clamps so it does not overshoot. drawCircle moves a node one axis per frame by the same field and sets `skalTegnesEndnuEngang` whenever the node is off target. PaintTree keeps drawing frames while that flag is set.

The field's own comment already admits the weakness: the stepping loops reach their target only while the value is positive. The form writes the speed slider's value into the field directly. A slider whose minimum is 0 therefore makes a step of 0 an ordinary user choice, not a misuse.

With a step of 0, consider the root's left child at (279,110) and the root at (579,40) during HeapifyUp. HeapifyUpPaintNumberMovingUp starts with currentX at 279, which is less than 579, so it sets currentX to 279 + 0. Nothing ever changes and the while loop never ends. drawCircle has the same flaw for a freshly inserted node at (579,0) heading for the root's row at y 40. The test `parrentTreeNode.posX > (n.posX - tegneHastigher)` becomes 579 > 579, which is false. The second branch's `parrentTreeNode.posX <= n.posX + tegneHastigher` is true, with forskelX 0 and forskelY 40, so it adds 0 to posY. The node stays put and sets the flag again, so PaintTree spins forever on the UI thread.

A negative value is worse, not better. With -5, `currentX > toX` leads to `currentX - (-5)`, which moves away from the target. Since the clamps only guard against overshooting, the loop runs forever as well.

The fix I want is a local step in each of those five routines, computed once as `Math.Max(1, tegneHastigher)`. That local replaces every use of the field inside the stepping arithmetic. A step of at least one pixel always shrinks the remaining gap on any axis that is off target. The existing clamps stop it exactly at the end point, so each loop is guaranteed to finish. In drawCircle, a step of 1 still moves the node toward its waypoint each frame. Once the node is level with or below its target row, the existing snap puts it on the exact target.

I considered clamping the field where it is set, by turning it into a property whose setter rejects values below 1. That changes the shape of a public member that the form and probably the tests touch. It also changes what reading the field back returns. Throwing on a bad value is wrong too, because 0 is a legitimate slider position and the error would surface in the middle of an animation. Leaving the stored value alone and interpreting it safely where it is consumed keeps every caller's view of the field the same. Only the behaviour that currently hangs changes.

For any value of 1 or more, `Math.Max(1, tegneHastigher)` equals the value itself, so normal speeds animate exactly as before. The documented example of moving from (100,200) to (130,130) at step 10 still takes 7 frames. The drawCircle example still steps down from (579,0) toward the root and then left toward a child at (279,110), because every comparison is unchanged apart from the source of the step. At step 0, the HeapifyUp move from (279,110) to (579,40) now runs at 1 pixel per frame. X arrives after 300 frames and y after 70, so 300 frames are drawn and the routine returns. The new node at (579,0) now passes `579 > 578`, has forskelX 0 below forskelY 40, and moves down one pixel per frame until it reaches the root's row.

The step is read once per call rather than once per frame. A speed change made while an animation is running therefore takes effect at the next call, which is fine because the UI thread is busy during the animation anyway. drawCircle computes its step inside the branch that actually moves the node, right before the first use. The waypoint-finding code above it does not use the speed.

The field's comment has to change, since "only while this is positive" stops being true. It should say that values below 1 are treated as 1 and that the loops always reach their target. The other comments that speak of stepping "by tegneHastigher" remain accurate for every value callers use today, so they can stay.

A test should set `tegneHastigher` to 0 and insert a root and a smaller second value. It should then call TopDownXandYposition, PaintTree and HeapifyUp on a worker with a timeout. The assertions are that all calls return, that every node in ListeAfLastNode ends at its posXanimateTo and posYanimateTo, and that the smaller value is now at the root. The same test with a negative speed, and one with the default 10, would confirm that the clamp fixes the hang without changing the usual path.

@@ -87,8 +87,8 @@
         /// </summary>
         public int tempoAnimationSleep = 1;
         /// <summary>
-        /// Pixels a node or moving number advances per frame; the stepping loops reach their target
-        /// only while this is positive.
+        /// Pixels a node or moving number advances per frame; a value below 1 is treated as 1, so
+        /// the stepping loops always reach their target.
         /// </summary>
         public int tegneHastigher = 10;
 
@@ -274,13 +274,15 @@
         {
             int currentX = fromX;
             int currentY = fromY;
+            // A step below one pixel would never reach the end point, so at least 1 is used.
+            int step = Math.Max(1, tegneHastigher);
 
 
             while(currentX != toX || currentY != toY)
             {
                 if(currentX > toX)
                 {
-                    currentX = currentX - tegneHastigher;
+                    currentX = currentX - step;
                     if (currentX < toX)
                         currentX = toX;
                 }
@@ -288,7 +290,7 @@
                 {
                     if(currentX < toX)
                     {
-                        currentX = currentX + tegneHastigher;
+                        currentX = currentX + step;
                         if (currentX > toX)
                             currentX = toX;
                     }
@@ -296,7 +298,7 @@
 
                 if (currentY > toY)
                 {
-                    currentY = currentY - tegneHastigher;
+                    currentY = currentY - step;
                     if (currentY < toY)
                         currentY = toY;
                 }
@@ -304,7 +306,7 @@
                 {
                     if (currentY < toY)
                     {
-                        currentY = currentY + tegneHastigher;
+                        currentY = currentY + step;
                         if (currentY > toY)
                             currentY = toY;
                     }
@@ -346,13 +348,14 @@
             int currentY = toY;
             int toXX = fromX;
             int toYY = fromY;
+            int step = Math.Max(1, tegneHastigher);
 
 
             while (currentX != toXX || currentY != toYY)
             {
                 if (currentX > toXX)
                 {
-                    currentX = currentX - tegneHastigher;
+                    currentX = currentX - step;
                     if (currentX < toXX)
                         currentX = toXX;
                 }
@@ -360,7 +363,7 @@
                 {
                     if (currentX < toXX)
                     {
-                        currentX = currentX + tegneHastigher;
+                        currentX = currentX + step;
                         if (currentX > toXX)
                             currentX = toXX;
                     }
@@ -368,7 +371,7 @@
 
                 if (currentY > toYY)
                 {
-                    currentY = currentY - tegneHastigher;
+                    currentY = currentY - step;
                     if (currentY < toYY)
                         currentY = toYY;
                 }
@@ -376,7 +379,7 @@
                 {
                     if (currentY < toYY)
                     {
-                        currentY = currentY + tegneHastigher;
+                        currentY = currentY + step;
                         if (currentY > toYY)
                             currentY = toYY;
                     }
@@ -467,13 +470,14 @@
             int currentY = toY;
             int toXX = fromX;
             int toYY = fromY;
+            int step = Math.Max(1, tegneHastigher);
 
 
             while (currentX != toXX || currentY != toYY)
             {
                 if (currentX > toXX)
                 {
-                    currentX = currentX - tegneHastigher;
+                    currentX = currentX - step;
                     if (currentX < toXX)
                         currentX = toXX;
                 }
@@ -481,7 +485,7 @@
                 {
                     if (currentX < toXX)
                     {
-                        currentX = currentX + tegneHastigher;
+                        currentX = currentX + step;
                         if (currentX > toXX)
                             currentX = toXX;
                     }
@@ -489,7 +493,7 @@
 
                 if (currentY > toYY)
                 {
-                    currentY = currentY - tegneHastigher;
+                    currentY = currentY - step;
                     if (currentY < toYY)
                         currentY = toYY;
                 }
@@ -497,7 +501,7 @@
                 {
                     if (currentY < toYY)
                     {
-                        currentY = currentY + tegneHastigher;
+                        currentY = currentY + step;
                         if (currentY > toYY)
                             currentY = toYY;
                     }
@@ -538,13 +542,14 @@
             int currentY = toY;
             int toXX = fromX;
             int toYY = fromY;
+            int step = Math.Max(1, tegneHastigher);
 
 
             while (currentX != toXX || currentY != toYY)
             {
                 if (currentX > toXX)
                 {
-                    currentX = currentX - tegneHastigher;
+                    currentX = currentX - step;
                     if (currentX < toXX)
                         currentX = toXX;
                 }
@@ -552,7 +557,7 @@
                 {
                     if (currentX < toXX)
                     {
-                        currentX = currentX + tegneHastigher;
+                        currentX = currentX + step;
                         if (currentX > toXX)
                             currentX = toXX;
                     }
@@ -560,7 +565,7 @@
 
                 if (currentY > toYY)
                 {
-                    currentY = currentY - tegneHastigher;
+                    currentY = currentY - step;
                     if (currentY < toYY)
                         currentY = toYY;
                 }
@@ -568,7 +573,7 @@
                 {
                     if (currentY < toYY)
                     {
-                        currentY = currentY + tegneHastigher;
+                        currentY = currentY + step;
                         if (currentY > toYY)
                             currentY = toYY;
                     }
@@ -870,8 +875,12 @@
                   if(parrentTreeNode.posY > n.posY)
                   {
 
+                    // A step below one pixel would leave the node in place and PaintTree would
+                    // never stop drawing, so at least 1 is used.
+                    int step = Math.Max(1, tegneHastigher);
+
                     // The waypoint is to the right of n or less than one step to its left.
-                    if (parrentTreeNode.posX > (n.posX - tegneHastigher))
+                    if (parrentTreeNode.posX > (n.posX - step))
                     {
                         //third mulighed -> vi skal ikke i nogen retning
                         //dog det gør vi
@@ -887,12 +896,12 @@
                         if (forskelX > forskelY)
                         {
                             //den skal bevæge sig mod højre
-                            n.posX = n.posX + tegneHastigher;
+                            n.posX = n.posX + step;
                         }
                         else
                         {
                             //den skal bevæge sig mod nedad
-                            n.posY = n.posY + tegneHastigher;
+                            n.posY = n.posY + step;
                         }
                     }
                     else
@@ -904,7 +913,7 @@
                         //
                         //y = n 1
                         //
-                        if (parrentTreeNode.posX <= n.posX + tegneHastigher)
+                        if (parrentTreeNode.posX <= n.posX + step)
                         {
                             // The waypoint lies at least one step to the left of n.
                             int forskelX = n.posX - parrentTreeNode.posX;
@@ -913,12 +922,12 @@
                             if (forskelX > forskelY)
                             {
                                 //den skal bevæge sig mod venstre
-                                n.posX = n.posX - tegneHastigher;
+                                n.posX = n.posX - step;
                             }
                             else
                             {
                                 //den skal bevæge sig mod nedad
-                                n.posY = n.posY + tegneHastigher;
+                                n.posY = n.posY + step;
                             }
 
 
